The rank tests promise more than they prove. The two-player test says the list is ordered by best score, but the better score also logs in first, so a list kept in login order would pass. Its comment gives the login requests a fixed order that nothing checks. The upload test accepts a server answer wherever it appears, and the dialog's hiding is judged by text never confirmed while it was open. Make these tests fail when ranking, message order or hiding is wrong, and keep every present check as strict as it is.

The weak spot is the setup of the two-player test. The first player has a stored score of 120 and finishes its session before the second, with 80, logs in. The comment on the dialog says items come in score order, 120 before 80, but with these inputs score order and login order are the same sequence. The test cannot tell a ranked list from one that simply appends players as they arrive.

Take a server that never sorts. With 120 arriving first and 80 second it hands back 120, 80, the second player's saved index is "1", and the dialog shows place 2 with score 80. All of that is what the present test wants. Swap the arrivals and the same faulty server hands back 80, 120, while a correct one gives 120, 80. Only the swapped arrangement separates the two, so it has to exist as a case.

I add that arrangement as its own test and leave the present one alone. A theory with the scores as parameters is tempting, since the setup is nearly the same, but the expected values change with the case: the index, the shown place, and whose nickname comes first. The present test also covers backdrop sprites, and whether a backdrop follows the place or the player still has to be checked. A separate test lets me assert what follows from the ranking and say nothing about sprites in the mirrored case.

The expected values for the mirrored case come from the present one. Second place is saved as "1" and shown as 2, so the saved index counts from zero and the shown place is one more. A player who logs in last with 120 against an earlier 80 should therefore save "0" and see place 1 with score 120. The item numbers still read 1, 2 and the item scores still read 120, 80, but the first item now carries the later player's nickname and the second the earlier player's.

The login check has a similar gap. Its comment says rpc 201 goes out, then rpc 302 with the stored score, then rpc 301 for the list, yet the three assertions each search the whole login text on their own. If a session asked for the list before uploading its score, the text would hold 201, 301, 302 and all three searches would still succeed. The order matters for ranking, because a list fetched before the upload may lack the player's own fresh score.

I want one small helper that walks through the text: it looks for each part only in what follows the end of the previous one. For a login holding 201, 302, 301 it moves forward three times and passes. For 201, 301, 302 it finds 201, jumps past 301 to find 302, and then has nothing left that contains 301, so it fails. It still requires every payload the separate assertions required, with the same device id, avatar and score, so nothing is loosened. It does not forbid an additional earlier rpc 301, and I accept that, because the comment speaks about the sequence and not about an exact count of requests.

Inside the helper I keep using Assert.Contains, on the remaining text, so a failure names the missing part in the way the other assertions do. The position then comes from an ordinal IndexOf. Ordinal matters because one of the parts is Chinese text and the rest is punctuation-heavy JSON, and a culture-sensitive search has no place in finding an exact payload.

The upload test benefits from the same helper. At present it wants the rpc 302 payload with score 4 and, independently, the line that reports returned upload data. An answer logged ahead of the payload, say one belonging to some earlier upload, would satisfy the second search. Requiring the answer after the payload ties the two together. The payload is probably logged when the request is sent, so a correct run keeps passing.

The hiding check has a quieter flaw. It asserts that "dlg DlgRank" is absent from the look taken after the hide button is clicked, but nothing asserts that the same text is present while the dialog is open. If the look ever headed its dialogs differently, the absence would hold for the wrong reason. A positive check on the earlier look, just before the negative one, makes the pair meaningful: present, then absent.

In the mirrored test I also check that the 120 upload precedes the list request, since that is the condition under which a last arrival can come out on top in its very first list. The descriptive comment at the head of the tests has to say that two tests now share a server, and the setup comment in the present test should admit that its login order and score order agree. Everything else stays within test code, with no change to what the sessions or the server do.

@@ -1,6 +1,7 @@
 /*
- * Checks what sessions send to and show from a rank server. One test shares a local
- * RankServer.Server between two players, one checks that a new best score is uploaded, and one
+ * Checks what sessions send to and show from a rank server. Two tests share a local
+ * RankServer.Server between two players, one with the better score logging in first and one with
+ * it logging in last, one checks that a new best score is uploaded, and one
  * points the session at a URL whose request fails. The assertions read the printed rpc payloads,
  * the rank dialog's texts and the values saved on close.
  */
@@ -23,13 +24,25 @@
     static string[] Texts(string look, string path) =>
         Regex.Matches(look, "^  " + Regex.Escape(path) + ": (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
 
+    /// <summary>Checks that the text holds every part, each one after the end of the part before it.</summary>
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            Assert.Contains(part, text.Substring(from));
+            from = text.IndexOf(part, from, StringComparison.Ordinal) + part.Length;
+        }
+    }
+
     [Fact]
     public void TwoPlayersSharingAServerAreRankedByBestScoreInTheRankDialog()
     {
         using var server = new RankServer.Server();
         server.Start();
         // The first player finishes its session before the second logs in, so the server already
-        // holds 120 when the second asks for the list.
+        // holds 120 when the second asks for the list. Login order and score order agree here; the
+        // next test has them disagree.
         var first = PlayerRun.Veteran(s => s["maxScore"] = 120).Play("wait 3", rankUrl: server.Url);
         var second = PlayerRun.Veteran(s => s["maxScore"] = 80).Open(rankUrl: server.Url);
         string login = second.Ask("wait 3");
@@ -44,9 +57,10 @@
         Assert.Contains(own["nickName"].ToString(), RankNames);
         // Login sends rpc 201 with the device id and avatar, then rpc 302 with the stored score of
         // 80, then rpc 301 for the list.
-        Assert.Contains($"{{\"data\":{{\"rpc\":201,\"openId\":\"{id}\",\"avatarUrl\":\"{own["avatarID"]}\"", login);
-        Assert.Contains($"{{\"data\":{{\"rpc\":302,\"openId\":\"{id}\",\"score\":\"80\"}}}}", login);
-        Assert.Contains("\"rpc\":301", login);
+        AssertInOrder(login,
+            $"{{\"data\":{{\"rpc\":201,\"openId\":\"{id}\",\"avatarUrl\":\"{own["avatarID"]}\"",
+            $"{{\"data\":{{\"rpc\":302,\"openId\":\"{id}\",\"score\":\"80\"}}}}",
+            "\"rpc\":301");
         Assert.Equal("1", own["rankIndex"].ToString());
 
         // Items come in score order, 120 before 80, each with its own backdrop sprite.
@@ -60,7 +74,35 @@
         Assert.Equal(new[] { "2" }, Texts(dialog, "playerId"));
         Assert.Equal(new[] { "80" }, Texts(dialog, "playerScore"));
         Assert.Equal(new[] { own["nickName"].ToString() }, Texts(dialog, "nickName"));
+        // The dialog is listed while it is open and gone once its hide button is clicked.
+        Assert.Contains("dlg DlgRank", dialog);
         Assert.DoesNotContain("dlg DlgRank", hidden);
+    }
+
+    [Fact]
+    public void ALaterPlayerWithTheBetterScoreIsRankedAboveAnEarlierOne()
+    {
+        using var server = new RankServer.Server();
+        server.Start();
+        // The lower score reaches the server first, so a list kept in login order would show 80
+        // on top.
+        var first = PlayerRun.Veteran(s => s["maxScore"] = 80).Play("wait 3", rankUrl: server.Url);
+        var second = PlayerRun.Veteran(s => s["maxScore"] = 120).Open(rankUrl: server.Url);
+        string login = second.Ask("wait 3");
+        string dialog = second.Ask("call UIMgr ShowDlg DlgRank;wait 1;look");
+        second.Close();
+
+        var own = second.Save;
+        string id = own["deviceID"].ToString();
+        // The score is uploaded before the list is asked for, so the list already counts it.
+        AssertInOrder(login, $"\"rpc\":302,\"openId\":\"{id}\",\"score\":\"120\"", "\"rpc\":301");
+        // First place is stored as 0 and shown as 1.
+        Assert.Equal("0", own["rankIndex"].ToString());
+        Assert.Equal(new[] { "1" }, Texts(dialog, "playerId"));
+        Assert.Equal(new[] { "120" }, Texts(dialog, "playerScore"));
+        Assert.Equal(new[] { "1", "2" }, Texts(dialog, "rankItem(Clone)/rankIndex"));
+        Assert.Equal(new[] { "120", "80" }, Texts(dialog, "rankItem(Clone)/rankScore"));
+        Assert.Equal(new[] { own["nickName"].ToString(), first.Save["nickName"].ToString() }, Texts(dialog, "rankItem(Clone)/nickName"));
     }
 
     [Fact]
@@ -71,9 +113,11 @@
         string landing = run.Lay();
         run.Close();
         Assert.Contains("best", landing);
-        // The one best plank scores 4, and rpc 302 carries that score with the device id.
-        Assert.Contains("\"rpc\":302,\"openId\":\"" + run.Save["deviceID"] + "\",\"score\":\"4\"", landing);
-        Assert.Contains("上传分数返回来的数据..", landing);
+        // The one best plank scores 4, and rpc 302 carries that score with the device id. The
+        // server's answer has to follow that upload.
+        AssertInOrder(landing,
+            "\"rpc\":302,\"openId\":\"" + run.Save["deviceID"] + "\",\"score\":\"4\"",
+            "上传分数返回来的数据..");
     }
 
     [Fact]
